Turning a vector by a right angle or a half turn does not give a clean result today. Rotating (1,0,0) by 90 degrees leaves a tiny non-zero x, and very large angles drift visibly, because whole turns are carried through the conversion to radians. Every angle-based helper for the ground plane has this flaw. Multiples of 90 degrees should use exact values, and an angle of many turns should give the same result as the angle left over. Non-quarter angles within a single turn must give exactly what they give now, and existing calls must keep working.

The rotation helpers and the angle-to-direction conversion all do the same three things: multiply the angle by Mathf.Deg2Rad, take Mathf.Cos and take Mathf.Sin. The header comment says the rotations share one formula, but that trigonometry is written out four times. The comments also hedge each 90 degree example with "about", which admits the weakness: a right angle, the easiest turn to reason about, does not come out exact.

The cause is that a right angle has no exact value in radians as a float. Ninety degrees becomes roughly 1.5708, which misses the true value by a few parts in a hundred million, and the cosine of that is about -4.4e-8 instead of 0. RotateY on (1,0,0) with 90 therefore returns an x of about -4.4e-8 and a z of 1. The leftover scales with the vector, so at a length of 100 it is about -4.4e-6. A comparison with zero fails, and so does a check that two edges are axis-aligned.

The pivot version shows the same fault in a different form. Turning (2,1) about (1,1) by 90 first gives an offset of about (-4.4e-8, 1). Adding the origin back to the x then lands on the float just below 1 instead of on 1. The comment says the answer is about (1,2), and today that "about" is accurate.

Large angles suffer from a second and bigger error. The radian value keeps all the whole turns, and a float has less absolute precision the larger it gets. Take 3600090 degrees, which is ten thousand turns plus 90. A float holds that degree value exactly, but its radian value is around 62833, where neighbouring floats are almost 0.004 apart. RotateY on (1,0,0) with that angle gives an x of roughly 0.002, where it should be 0. An angle that builds up over time without being wrapped would run into this gradually.

Both errors are best handled while the angle is still in degrees. Taking the remainder by 360 before converting loses nothing, because the float remainder is exact, so 3600090 becomes precisely 90. The remainder by 90 then tells me, without any tolerance, whether the angle is a quarter turn. If it is, the true cosine and sine are whole numbers, and rounding the computed values to the nearest integer gives 0, 1 or -1. For RotateY on (1,0,0) this yields (0,0,1) for both 90 and 3600090, and the pivot example yields (1,2).

I considered snapping any cosine or sine that falls close to zero, but that would also alter genuine small angles: a turn of a tiny fraction of a degree would silently become no turn at all. Testing the degree value avoids this, since only true multiples of 90 qualify. I also considered folding every angle into the first quadrant and swapping components. That is tidy, but it would shift the last digits for ordinary angles such as 200 degrees, and nobody needs that difference.

That is also why I leave the remainder signed instead of wrapping it to between 0 and 360. Adding 360 to a small negative angle would round it and change its result. With the signed remainder, any angle strictly between -360 and 360 passes through untouched, so 30 or -45 goes through the same multiplication, cosine and sine as now and gives the same values. Negative quarter turns still work, because -90 has a zero remainder by 90 and rounds to a cosine of 0 and a sine of -1. Beyond one full turn results do shift slightly, and that is the aim: 390 now gives exactly what 30 gives.

Two edge cases deserve a mention. Rounding a tiny negative number may leave a zero that carries a minus sign; it compares equal to ordinary zero, so I accept it. An infinite or NaN angle has a NaN remainder, fails the quarter-turn test and ends in NaN components, so bad input stays as recognisable as it would be from the trigonometry alone.

The trigonometry belongs in one private helper that hands back the cosine and sine, with each of the four methods keeping its own arithmetic on the components. That way the fix cannot reach three of them and miss the fourth, and the header's claim about sharing becomes true. No public signature changes. The calls to ToVector3 that I know of in the views pass positions such as AliveCentrePosition, which probably resolve to the Vector2D overload, and that overload involves no angle. The comments that say "about" for 90 degrees have to lose the word, since it would no longer be true.

Tests should pin exact equality, not closeness, for 90, 180, 270, 360 and their negatives in all four methods, along with the pivot example. Another should check that 3600090 matches 90 and 390 matches 30. A last one should compare a few ordinary angles, such as 30, -45 and 200, against the plain Mathf.Cos and Mathf.Sin calculation, so that a later rewrite of the helper cannot quietly move them.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that treat a Vector3's x and z as the ground plane and y as height. The
- * rotations share one anticlockwise formula in degrees, and the conversions map 2D values or
+ * rotations share one anticlockwise formula in degrees, whose cosine and sine are exact at every
+ * quarter turn and do not drift for angles past a full turn. The conversions map 2D values or
  * angles onto XZ with y set to zero.
  */
 using UnityEngine;
@@ -44,32 +45,50 @@
 
         public static Vector3 RotateY(this Vector3 v, float antiClockwiseAngleInDegrees)
         {
-            // Degrees to radians; for example 90 degrees gives about 1.5708.
-            float a = Mathf.Deg2Rad * antiClockwiseAngleInDegrees;
-            float cos = Mathf.Cos(a);
-            float sin = Mathf.Sin(a);
-            // Rotates in the XZ plane and keeps y. For example, (1,0,0) turned by 90 gives about
+            float cos, sin;
+            GetCosSin(antiClockwiseAngleInDegrees, out cos, out sin);
+            // Rotates in the XZ plane and keeps y. For example, (1,0,0) turned by 90 gives
             // (0,0,1).
             return new Vector3(v.x * cos - v.z * sin, v.y, v.x * sin + v.z * cos);
         }
 
         public static Vector2 Rotate(this Vector2 v, float antiClockwiseAngleInDegrees)
         {
-            float a = Mathf.Deg2Rad * antiClockwiseAngleInDegrees;
-            float cos = Mathf.Cos(a);
-            float sin = Mathf.Sin(a);
+            float cos, sin;
+            GetCosSin(antiClockwiseAngleInDegrees, out cos, out sin);
             return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
         }
 
         public static Vector2 Rotate(this Vector2 v, Vector2 origin, float antiClockwiseAngleInDegrees)
         {
-            float a = Mathf.Deg2Rad * antiClockwiseAngleInDegrees;
-            float cos = Mathf.Cos(a);
-            float sin = Mathf.Sin(a);
+            float cos, sin;
+            GetCosSin(antiClockwiseAngleInDegrees, out cos, out sin);
             // Shifts v to the origin, rotates it, then shifts it back. Turning (2,1) about (1,1)
-            // by 90 gives about (1,2).
+            // by 90 gives (1,2).
             v -= origin;
             return origin + new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+        }
+
+        /// <summary>
+        /// Gives the cosine and sine of an angle in degrees. Multiples of 90 give exactly 0, 1 or
+        /// -1, and an angle of many turns gives the same values as the angle left over.
+        /// </summary>
+        private static void GetCosSin(float angleInDegrees, out float cos, out float sin)
+        {
+            // Whole turns come off while still in degrees, where the remainder is exact. It keeps
+            // the sign of the angle, so angles within one turn pass through unchanged.
+            float turn = angleInDegrees % 360f;
+            // Degrees to radians; for example 90 degrees gives about 1.5708.
+            float a = Mathf.Deg2Rad * turn;
+            cos = Mathf.Cos(a);
+            sin = Mathf.Sin(a);
+            if (turn % 90f == 0f)
+            {
+                // Both values are whole numbers on a quarter turn, so rounding removes the error
+                // left by the conversion to radians.
+                cos = Mathf.Round(cos);
+                sin = Mathf.Round(sin);
+            }
         }
 
         public static Vector3 ToVector3(this Vector2D v)
@@ -78,14 +97,13 @@
             return new Vector3((float)v.x, 0, (float)v.y);
         }
         /// <summary>
-        /// Gives the unit XZ direction for an angle: 0 degrees gives (1,0,0) and 90 gives about
+        /// Gives the unit XZ direction for an angle: 0 degrees gives (1,0,0) and 90 gives
         /// (0,0,1).
         /// </summary>
         public static Vector3 ToVector3(Fixed32 antiClockwiseAngleInDegrees)
         {
-            float a = (float)antiClockwiseAngleInDegrees * Mathf.Deg2Rad;
-            float cos = Mathf.Cos(a);
-            float sin = Mathf.Sin(a);
+            float cos, sin;
+            GetCosSin((float)antiClockwiseAngleInDegrees, out cos, out sin);
             return new Vector3(cos, 0, sin);
         }
     }
